In FKT mode, a document whose *.fkt file is gone from the folder is deleted from the database, however many files disappear at once. This happens even in the unforced sync that runs when a list opens. An emptied or swapped folder, or a share that drops mid-check, can therefore wipe out many invoices unasked.

An unforced sync should change nothing when 20 or more linked files are missing, or at least 5 making up half of the linked ones. It should log this and expose the number waiting. A forced sync still removes them, and logs it. If the folder becomes unreachable during the check, no sync may delete anything.

The sync decides what to delete with one query: it loads all documents, keeps those whose SciezkaPlikuFkt starts with the folder prefix, and treats each one for which File.Exists returns false as removed by the operator. Nothing in that query looks at how many documents it selects or at who asked for the sync. One missing file and three hundred missing files lead to the same removal and the same SaveChanges.

That rule is sensible for single files, because deleting a file is how the operator deletes a document in this mode. It is much less sensible in bulk. If the folder is emptied by a cleanup, replaced by an empty one of the same name, or restored from an old copy, every linked document whose file is missing looks deliberately deleted. The database then loses its records exactly when the files are gone too, so neither side can rebuild the other.

What makes this worse is that the operator need not ask for it. Several view models call the sync without forcing it, wrapped in an empty catch, and others pass true. The wymus argument therefore already separates a sync that happens in passing from one that is requested, and I use that distinction instead of inventing a new one.

There is a second, narrower cause. File.Exists does not say "deleted"; it says false for any failure to reach the file, including a network drive that has just vanished. Suppose 12 documents are linked and the share drops after the fourth check. The remaining 8 checks return false, and under the present lines those 8 documents go on the removal list although their files are intact. Since this is a false reading and not a decision, it has to be stopped for forced syncs as well.

For that second cause I ask Directory.Exists about the folder after the file checks, and only if something seems to be missing. In the example the folder is unreachable, so DokumentyBezPliku throws an IOException. The existing catch logs it and returns 0, and no document is touched. A share that drops and comes back before that last question still slips through. For an unforced sync the bulk rule catches the larger cases of that kind, and I accept the rest instead of adding repeated polling.

For the bulk rule I want a plain function of two numbers: how many files are missing and how many documents are linked to the folder. CzyMasowyUbytek answers true from 20 missing files regardless of the total, and from 5 when they make up at least half of the linked documents. The absolute limit covers a large archive where even 80 lost files are a minority. The relative one covers a small office where 6 of 10 is already most of the data.

Some values show the effect for an unforced sync. With 30 linked documents and an emptied folder, the present code puts all 30 on the removal list; the new code sees 30 against the limit of 20 and stops. With 10 linked and 6 missing, twice 6 is 12, which reaches 10, so it stops too. With 200 linked and 6 missing, 12 does not reach 200, and the 6 documents are removed as they are today. With 4 linked and all 4 missing, the lower limit of 5 is not met and the removal also goes ahead. I keep that last case on purpose, so that ordinary tidying of a few files still works without an extra step.

When the rule fires, I stop the whole sync and not only the removal. Importing while the removals wait looks friendlier, but it is risky. If the operator renames many files, the old paths are missing and the new names sit in the folder, so an import at that moment could well bring in second copies of documents still in the database. How the importer matches existing documents would have to be checked before relying on it. Today removal comes first and import second, and keeping the two together preserves that order once the forced sync runs.

The cost is that new files are not imported by unforced syncs while a bulk loss is pending. I find that acceptable because the state ends in one of two clear ways: the files come back and the next unforced sync proceeds normally, or someone forces the sync and the documents go. The timestamp is set before the work, so a sync that stops here also holds off the next unforced one for three minutes. The comment beside it has to mention this new case.

I consider a confirmation dialog and decide against it. This code runs under list loading and in automated tests, where a modal question would block, and its wording would belong in the resources, which are outside this change. Instead WstrzymaneUsuniecia exposes the number of documents waiting, so a view can show a hint later. The log line gives the counts and up to five paths, followed by how many more there are.

The waiting number must not be cleared too early. I set it when the sync stops, clear it when nothing is missing, and otherwise clear it only after SaveChanges has committed the removals. If a forced removal fails in the database, the documents are still there and the number stays. It is a snapshot from the last check that reached a conclusion, and its comment says so.

A forced bulk removal also leaves a line in the log, written after the commit. It uses the same description as the stop, so both entries can be compared. Up to that point nothing else changes for a forced sync whose folder stays reachable: the same documents are selected by the same prefix and the same existence check, and the return value keeps its meaning. I use the whole stored path in the log and do not extract the file name, because a malformed stored path should not make the description itself throw.

Loading the linked documents becomes a separate step, since the rule needs the total as well as the missing ones. The prefix condition moves over unchanged, including its case-insensitive comparison, and the documents are still loaded only once. Checking existence over that list gives the same result as the combined condition does today.

A test should pin the rule at its edges: 4 of 4 is false, 5 of 10 is true, 5 of 11 is false, 19 of 100 is false and 20 of 100 is true. A second one should link five documents, delete their files, run a forced sync and expect the documents gone and WstrzymaneUsuniecia at 0. The unforced path is harder to cover because the throttle timestamp is static, so such a test has to run before any other sync in the process. It should expect a return of 0, all five documents still present and WstrzymaneUsuniecia at 5.

@@ -15,7 +15,8 @@
     /// Tryb pracy na folderze *.fkt.
     ///
     /// Gdy tryb wlaczony (Settings.DokumentyTrybFkt), dokumenty sa trzymane rowniez jako pliki *.fkt:
-    ///  - synchronizacja: nowe *.fkt sa importowane, dokumenty z usunietymi plikami znikaja z bazy,
+    ///  - synchronizacja: nowe *.fkt sa importowane, dokumenty z usunietymi plikami znikaja z bazy
+    ///    (przy masowym ubytku plikow - tylko gdy synchronizacja jest wymuszona),
     ///  - ZAPISZ tworzy lub nadpisuje plik dokumentu, DEL usuwa jego plik.
     ///
     /// Folder z ustawienia DokumentyFolderFkt (badz, gdy puste, folder Faktury obok programu).
@@ -28,8 +29,23 @@
         /// The progress screen appears when either the file count or the removal count reaches 20.
         /// </summary>
         private const int ProgSplashOd = 20; // od tylu plikow pokazuje ekran postepu
+        /// <summary>
+        /// Od tylu brakujacych plikow ubytek jest masowy bez wzgledu na liczbe powiazanych dokumentow.
+        /// </summary>
+        private const int ProgMasowegoUbytku = 20;
+        /// <summary>
+        /// Od tylu brakujacych plikow ubytek jest masowy, jesli to co najmniej polowa powiazanych.
+        /// </summary>
+        private const int ProgUbytkuPolowy = 5;
+        private const int MaxSciezekWLogu = 5; // tyle sciezek wymienia wpis w logu
 
         public static bool TrybFkt => Settings.Default.DokumentyTrybFkt;
+
+        /// <summary>
+        /// Liczba dokumentow bez pliku, ktorych synchronizacja niewymuszona nie usunela z powodu
+        /// masowego ubytku plikow. Stan z ostatniego rozstrzygnietego sprawdzenia; 0 - nic nie czeka.
+        /// </summary>
+        public static int WstrzymaneUsuniecia { get; private set; }
 
         public static string FolderFkt
         {
@@ -46,6 +62,8 @@
         /// Synchronizuje folder *.fkt z baza danych (takze na zyczenie - przycisk). Throttling:
         /// co najwyzej raz na 3 minuty, chyba ze wymuszone; nic do roboty - nic nie robi.
         /// Plik usuniety z folderu = dokument znika (i kasuje sie), plik dodany = import.
+        /// Przy masowym ubytku plikow (CzyMasowyUbytek) synchronizacja niewymuszona nie zmienia bazy:
+        /// ani nie usuwa, ani nie importuje, tylko ustawia WstrzymaneUsuniecia. Wymuszona usuwa.
         /// Zwraca liczbe zaimportowanych plikow.
         /// </summary>
         public static int SyncFolderIfFktMode(IFakturaDBContextUnitOfWork unitOfWork, bool wymus = false)
@@ -55,8 +73,8 @@
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return 0;
 
             if (!wymus && DateTime.Now - _ostatniSync < MinOdstepSynca) return 0;
-            // The timestamp is set before any work, so a sync that fails or finds nothing still
-            // holds off the next unforced call for three minutes.
+            // The timestamp is set before any work, so a sync that fails, finds nothing or stops
+            // at a bulk loss of files still holds off the next unforced call for three minutes.
             _ostatniSync = DateTime.Now;
 
             bool splash = false;
@@ -70,11 +88,20 @@
 
                 // 1) Dokumenty, ktorych plik zniknal z folderu (operator skasowal / przeniosl)
                 //    - znikaja z bazy.
-                List<Dokument> doUsuniecia = unitOfWork.Dokumenty.ToList()
-                    .Where(d => !string.IsNullOrWhiteSpace(d.SciezkaPlikuFkt)
-                                && d.SciezkaPlikuFkt.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)
-                                && !File.Exists(d.SciezkaPlikuFkt))
-                    .ToList();
+                List<Dokument> powiazane = DokumentyPowiazaneZFolderem(unitOfWork, folderPrefix);
+                List<Dokument> doUsuniecia = DokumentyBezPliku(powiazane, folder);
+
+                if (!wymus && CzyMasowyUbytek(doUsuniecia.Count, powiazane.Count))
+                {
+                    // The import is skipped too. Files renamed in bulk would otherwise be imported
+                    // while the documents linked to their old names are still in the database.
+                    WstrzymaneUsuniecia = doUsuniecia.Count;
+                    App.LogStartup("FktSyncService.SyncFolder: wstrzymano synchronizacje - "
+                        + OpisUbytku(doUsuniecia, powiazane.Count));
+                    return 0;
+                }
+                // With something to remove, the number is cleared only after the removal is saved.
+                if (doUsuniecia.Count == 0) WstrzymaneUsuniecia = 0;
 
                 // When there is nothing to import and nothing to remove, this returns before any
                 // splash is shown.
@@ -97,6 +124,11 @@
                     // Removals are committed before the import runs, so they stay even if the
                     // import later throws.
                     unitOfWork.SaveChanges();
+                    WstrzymaneUsuniecia = 0;
+                    // Only a forced sync gets here with a bulk loss, and the log keeps a trace of it.
+                    if (CzyMasowyUbytek(doUsuniecia.Count, powiazane.Count))
+                        App.LogStartup("FktSyncService.SyncFolder: usunieto dokumenty - "
+                            + OpisUbytku(doUsuniecia, powiazane.Count));
                 }
 
                 // 2) Import plikow z folderu; postep raportuje importer.
@@ -116,7 +148,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so the caller sees 0 imports.
+                // Errors are logged and swallowed, so the caller sees 0 imports. A check or removal
+                // that fails leaves WstrzymaneUsuniecia as it was.
                 App.LogStartup("FktSyncService.SyncFolder: WYJATEK - " + ex.Message);
                 return 0;
             }
@@ -130,6 +163,50 @@
 
         // Osobna metoda: typ okna postepu jest potrzebny dopiero, gdy ekran sie pokazuje.
         private static void PokazEkranPostepu() => DXSplashScreen.Show<ProgressSplash>();
+
+        /// <summary>
+        /// Dokumenty powiazane z plikami w folderze; folderPrefix konczy sie separatorem.
+        /// </summary>
+        private static List<Dokument> DokumentyPowiazaneZFolderem(IFakturaDBContextUnitOfWork unitOfWork, string folderPrefix)
+        {
+            return unitOfWork.Dokumenty.ToList()
+                .Where(d => !string.IsNullOrWhiteSpace(d.SciezkaPlikuFkt)
+                            && d.SciezkaPlikuFkt.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wybiera dokumenty, ktorych plik nie istnieje. Gdy folder przestal byc dostepny,
+        /// rzuca IOException - wtedy o brakach nic nie wiadomo.
+        /// </summary>
+        private static List<Dokument> DokumentyBezPliku(List<Dokument> powiazane, string folder)
+        {
+            List<Dokument> bezPliku = powiazane.Where(d => !File.Exists(d.SciezkaPlikuFkt)).ToList();
+            // File.Exists also returns false when the drive or share is gone, so the folder is
+            // checked after the files. Otherwise a lost connection would look like deleted files.
+            if (bezPliku.Count > 0 && !Directory.Exists(folder))
+                throw new IOException("folder FKT przestal byc dostepny w trakcie sprawdzania: " + folder);
+            return bezPliku;
+        }
+
+        /// <summary>
+        /// Czy ubytek plikow jest masowy: co najmniej 20 brakujacych albo co najmniej 5,
+        /// jesli stanowia polowe lub wiecej powiazanych dokumentow.
+        /// </summary>
+        internal static bool CzyMasowyUbytek(int brakujace, int powiazane)
+        {
+            if (brakujace >= ProgMasowegoUbytku) return true;
+            return brakujace >= ProgUbytkuPolowy && brakujace * 2 >= powiazane;
+        }
+
+        // Opis do logu: liczby i kilka pierwszych sciezek.
+        private static string OpisUbytku(List<Dokument> bezPliku, int powiazane)
+        {
+            string opis = "brak plikow: " + bezPliku.Count + " z " + powiazane + " powiazanych: "
+                + string.Join(", ", bezPliku.Take(MaxSciezekWLogu).Select(d => d.SciezkaPlikuFkt));
+            int pozostale = bezPliku.Count - MaxSciezekWLogu;
+            return pozostale > 0 ? opis + " i jeszcze " + pozostale : opis;
+        }
 
         /// <summary>
         /// ZAPISZ dokumentu w trybie FKT: jesli plik juz powiazany (SciezkaPlikuFkt) - nadpisuje go;
